Running the connect command in batch mode with bad arguments gives poor feedback. A port such as "70000" or "abc" fails with a bare conversion exception that does not say which argument was wrong. An empty or whitespace-only server URL, gateway address or gateway name is not checked at all, and port 0 is accepted. Such values are only rejected, if ever, once the lengthy connect operation has started. Every gateway argument should be checked before anything is connected. Any problem should be reported as an argument error that names the position, its meaning and, for the port, the value given.

Today ExecuteBatch handles the four- or five-argument form inline. It checks the count with AssertExecuteBatchArguments and normalises arguments[0] with ToWithHttps. It copies the address and the name unchanged and converts arguments[2] with Convert.ToUInt16. It then builds an EdgeConfiguration and starts a lengthy operation around ConnectAndConfigureEdgeGateway. The only real check on the values is the port conversion, and it is weak. Its exception is a FormatException or OverflowException from the framework, with no hint that argument 2 is the culprit or what it was supposed to be.

The other values are not checked at all. A script that passes an empty name or a blank address gets a configuration with those values. It goes straight into ConnectAndConfigureEdgeGateway after a progress operation has been opened. Whatever happens there is then routed to HandleException as if it were a connection failure, when it is really a malformed command line. Port 0 converts cleanly, yet no gateway listens on it, so it only fails late in the same way.

The fix is to validate every gateway argument up front and to fail with one consistent, descriptive error. I move the building of the configuration into a private static method, CreateConfiguration, that takes the argument array and returns a finished EdgeConfiguration. Two small helpers sit beside it. RequireText rejects null, empty or whitespace-only text at a given index. ParsePort turns the port text into a ushort. Both throw an ArgumentException whose message states the index and the meaning of the argument, with nameof(arguments) as the parameter name, because the batch argument array is what the caller got wrong.

I considered catching the conversion exceptions inside the existing try and letting HandleException deal with them. That would mix argument errors with gateway errors, and it would open and finish a lengthy operation for a command that never had a chance. The existing comment deliberately notes that port errors happen before the try. I keep that property: validation runs before StartLengthyOperation, and its exception still leaves ExecuteBatch directly, so a batch run stops just as it does today. I update that comment so it describes the new exception rather than Convert.ToUInt16.

For the port I do not want to narrow what is accepted beyond the zero case. Convert.ToUInt16(string) parses with the integer number style and the current culture, which allows surrounding white space and a leading sign. So ParsePort calls ushort.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and values like " 8080 " or "+443" keep working. On top of that it rejects 0, which the task explicitly asks for. "-0" parses to 0 and is rejected too, and "-5" or "65536" fail the parse. The message gives the allowed range of 1 to 65535 and quotes the text that was passed. A null port used to convert silently to 0. Now it fails like any other bad port, which is the intended outcome.

The text checks do not trim or otherwise alter the values. A non-blank address or name reaches EdgeConfiguration exactly as before, and the server URL is still passed through ToWithHttps only after it has been checked. The description stays optional and unchecked. An empty description is legitimate, so the existing rule is kept: it defaults to "" and is copied as-is when a fifth argument exists. The messages are formatted with the invariant culture. They are developer-facing batch diagnostics, and the file has no resource entries for them, so plain literals fit better than inventing resource names.

Consider the input "server", "gw", "70000", "plant". Today Convert.ToUInt16 throws an OverflowException before the try, with the framework's generic message. With the new lines ParsePort throws an ArgumentException reading: Argument 2 (gateway port) must be a whole number from 1 to 65535, but was "70000". Now take "server", "gw", "4840", "   ". Today the whitespace name is put into the configuration, and the connect operation starts with it. Now RequireText throws before any progress is shown, with the message: Argument 3 (gateway name) must not be empty.

The order of checks follows the argument order: URL, address, port, name. The first unusable argument is the one reported. The zero-argument path that opens the view and the single "closeview" path come before AssertExecuteBatchArguments and are untouched. The count check itself also still runs first, so a wrong number of arguments is reported the same way as today.

Two more things change. The usings gain System.Globalization for NumberStyles and CultureInfo. The header comment gains a sentence saying that the gateway arguments are checked first and rejected with an argument error. CreateBatchArguments, the icons, the names and the success and failure handling around the lengthy operation keep their current behaviour.

A test should pin down several cases. A valid four-argument call and a valid five-argument call still produce the same configuration as today. Ports "0", "70000", "abc" and null each throw ArgumentException with index 2 in the message. A blank URL, address or name throws with index 0, 1 or 3 respectively. In every failing case StartLengthyOperation is never called. " 8080 " and "+443" are still accepted, and an empty fifth argument yields an empty description.

@@ -3,10 +3,12 @@
  * arguments. CreateBatchArguments always returns an empty array, so running the command from the
  * menu just opens the configuration view. A single argument equal to "closeview" closes that view.
  * Four or five arguments describe a gateway, which is connected and configured in one lengthy
- * operation.
+ * operation. Those arguments are checked first; an unusable one is rejected with an
+ * ArgumentException that names its position, before any progress operation is started.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using ELREVIA.ZALDETOR.Connector.Plugin.Extensions;
 using ELREVIA.ZALDETOR.Connector.Plugin.Properties;
 using ELREVIA.ZALDETOR.Connector.Plugin.Services;
@@ -57,26 +59,10 @@
             // Arguments: 0 server URL, normalised by ToWithHttps, 1 gateway address, 2 port, 3
             // name, optional 4 description, which defaults to an empty string.
             AssertExecuteBatchArguments(arguments, 4, 5);
-            var sslenabled = arguments[0].ToWithHttps();
-            var gatewayAddress = arguments[1];
-            // Convert.ToUInt16 throws for non-numeric text or values outside 0 to 65535, for
-            // example "70000"; this happens before the try below, so such errors are not routed to
-            // HandleException.
-            var gatewayPort = Convert.ToUInt16(arguments[2]);
-            var gatewayName = arguments[3];
-            var gatewayDescription = "";
-            if (arguments.Length == 5)
-            {
-                gatewayDescription = arguments[4];
-            }
-            var configuration = new EdgeConfiguration
-            {
-                ServerUrl = sslenabled,
-                GatewayAddress = gatewayAddress,
-                GatewayPort = gatewayPort,
-                GatewayName = gatewayName,
-                GatewayDescription = gatewayDescription
-            };
+            // CreateConfiguration throws an ArgumentException for a blank URL, address or name
+            // and for a port that is not a whole number from 1 to 65535, for example "70000";
+            // this happens before the try below, so such errors are not routed to HandleException.
+            var configuration = CreateConfiguration(arguments);
 
             var progressCallback = APEnvironment.Engine.StartLengthyOperation();
             try
@@ -95,5 +81,57 @@
                 progressCallback.Finish();
             }
         }
+
+        /// <summary>
+        /// Builds the edge configuration from four or five batch arguments. Each gateway argument
+        /// is checked before anything is connected, and the first unusable one is reported by an
+        /// ArgumentException naming its position and meaning.
+        /// </summary>
+        private static EdgeConfiguration CreateConfiguration(string[] arguments)
+        {
+            var serverUrl = RequireText(arguments, 0, "server URL");
+            var gatewayAddress = RequireText(arguments, 1, "gateway address");
+            var gatewayPort = ParsePort(arguments, 2);
+            var gatewayName = RequireText(arguments, 3, "gateway name");
+            var gatewayDescription = "";
+            if (arguments.Length == 5)
+            {
+                gatewayDescription = arguments[4];
+            }
+            return new EdgeConfiguration
+            {
+                ServerUrl = serverUrl.ToWithHttps(),
+                GatewayAddress = gatewayAddress,
+                GatewayPort = gatewayPort,
+                GatewayName = gatewayName,
+                GatewayDescription = gatewayDescription
+            };
+        }
+
+        private static string RequireText(string[] arguments, int index, string meaning)
+        {
+            var value = arguments[index];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Argument {0} ({1}) must not be empty.", index, meaning),
+                    nameof(arguments));
+            }
+            return value;
+        }
+
+        private static ushort ParsePort(string[] arguments, int index)
+        {
+            var text = arguments[index];
+            // Same number format as Convert.ToUInt16: optional sign and surrounding white space,
+            // read with the current culture. Port 0 is rejected as it can never be connected.
+            if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var port) || port == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Argument {0} (gateway port) must be a whole number from 1 to 65535, but was \"{1}\".", index, text),
+                    nameof(arguments));
+            }
+            return port;
+        }
     }
 }
